The lift tooltip shows the workforce as one icon per worker, with no upper bound, so a lift with many workers gets a long row that is hard to count and can outgrow the space reserved for it. We want an optional limit on the number of icons, configurable in the inspector, with the workers beyond it summed up as a number such as "+4" after the icons. The number must disappear when every worker has an icon. Tooltips that do not configure this must look exactly as they do today, and no worker may ever go uncounted.

The workforce part of the tooltip does two things on each build with a target. It destroys every child of m_WorkforcesRoot, walking backwards, and then instantiates m_WorkforceModel once for each unit of Target.Script.Template.WorkerCount. Nothing bounds that second loop, so the width of the row is decided entirely by the lift template. Two or three icons read at a glance; a dozen have to be counted one by one, and whatever room the layout leaves for them is fixed by someone who may not have had that template in mind.

The need is therefore a presentation limit, and it belongs in this widget, not in the template: the worker count is right, only its drawing is unwieldy. I want a serialized integer for the largest number of icons and a serialized text for the remainder. Both sit in the General group beside the existing workforce references, so whoever lays out the tooltip finds them together.

I could replace the icons with a plain number altogether, since the other values in this tooltip are texts. That would change every existing tooltip and lose the quick visual reading that icons give small crews. Shrinking the icons to fit is another route, but it depends on the layout set up in the prefab and still leaves the player counting. Keeping icons up to a limit and adding a number for the rest preserves the present look where it works.

The default matters most for compatibility. Existing tooltips have neither value configured, so zero has to mean no limit, and I treat negative values the same way. LiftBuildingToolbar holds this widget as a serialized reference, and since I only add private fields and private methods, that use is unaffected. The existing field names stay put, so their inspector assignments carry over.

There is one misconfiguration I do not want to pass silently: a limit with no text assigned. Cutting the icons then would make a lift with nine workers look like one with five, which is worse than a long row. So the limit only takes effect when there is a text to carry the remainder; otherwise every worker keeps an icon. The opposite case, a text without a limit, leaves a remainder of zero, and the text is simply hidden.

The natural place for the number is directly after the icons, which means designers will want to put it under m_WorkforcesRoot. The present clearing loop would destroy it there on the first build. I make the loop pass over that one child and destroy all others as before. Because new icons are appended after whatever remains, the surviving text would then end up in front of them, so it has to move to the last position once the icons exist. If it lives elsewhere, its order among its siblings is not mine to touch, so I check the parent first.

Take a lift with nine workers. The present lines create nine icons. With a limit of five and a text assigned, the new lines create five icons and the text reads "+4". Take a lift with three workers under the same settings: three icons appear both before and after, the remainder is zero, and the text is inactive. With exactly five workers there are five icons and no number, because the minimum of five and five leaves nothing over. With no workers there are no icons and no number.

The text also has to be refreshed on every build that has a target, not only when something overflows. If the tooltip moves from the nine-worker lift to the three-worker one, a leftover "+4" would be plainly wrong, so the active state is set from the remainder each time. The comments that promise one icon per worker need the qualification too, both in the header summary and above the clearing loop, as they would otherwise be false once a limit is set.

A test should pin down the unconfigured case first: nine workers, nine icons. Then it should cover a limit of five with nine, five, three and zero workers, checking the icon count, the active state and the wording of the text. A limit without a text should still give nine icons. Finally, with the text under the icon root, two consecutive builds with different targets should leave the same text object alive, and whenever it is active it should be the last child.

@@ -1,6 +1,7 @@
 /*
  * Fills the lift tooltip from the targeted LiftBuildingWidget: name, description, capacity, one
- * workforce icon per worker, length, height and slope limits, and colour-coded influence values.
+ * workforce icon per worker (up to an optional limit, with the rest as a number), length, height
+ * and slope limits, and colour-coded influence values.
  * It does nothing beyond the base build while no target is set.
  */
 using System;
@@ -17,6 +18,10 @@
 	[SerializeField] private TextMeshProUGUI m_Capacity;
 	[SerializeField] private Transform m_WorkforcesRoot;
 	[SerializeField] private GameObject m_WorkforceModel;
+	[Tooltip("Most workforce icons to show. Zero shows one icon per worker. Needs the overflow text.")]
+	[SerializeField] private int m_WorkforceIconsMax = 0;
+	[Tooltip("Optional. Shows how many workers have no icon. Can be a direct child of the workforces root.")]
+	[SerializeField] private TextMeshProUGUI m_WorkforceOverflowText;
 
 	[Header("Parameters")]
 	[SerializeField] private TextMeshProUGUI m_LengthMax;
@@ -51,16 +56,25 @@
 		m_Capacity.text = String.Format("{0:#} " + LocalizationUtils.GetTranslation("COMMON_UNIT_SKIER_PER_HOUR"), capacity);
 		
 		// Old workforce icons are destroyed at once so the count matches the new target; then one
-		// icon is created per WorkerCount, and none when it is zero.
+		// icon is created per WorkerCount up to the optional limit, and none when it is zero.
 		for(int i = m_WorkforcesRoot.childCount - 1; i >= 0; --i)
         {
-			DestroyImmediate(m_WorkforcesRoot.GetChild(i).gameObject);
+			Transform child = m_WorkforcesRoot.GetChild(i);
+			// The overflow text may share the root with the icons and has to outlive them.
+			if (m_WorkforceOverflowText != null && child == m_WorkforceOverflowText.transform)
+			{
+				continue;
+			}
+			DestroyImmediate(child.gameObject);
 		}
 
-		for(int i = 0; i < Target.Script.Template.WorkerCount; i++)
+		int workerCount = Target.Script.Template.WorkerCount;
+		int iconCount = GetWorkforceIconCount(workerCount);
+		for(int i = 0; i < iconCount; i++)
         {
 			GameObject.Instantiate(m_WorkforceModel, m_WorkforcesRoot);
         }
+		UpdateWorkforceOverflow(workerCount - iconCount);
     
 		//Parameters
 		m_LengthMin.text = string.Format("{0:#} " + LocalizationUtils.GetTranslation("COMMON_UNIT_METER"), Target.Script.Template.MinLength);
@@ -76,4 +90,33 @@
 
 	}
 
+	// The limit only applies when there is an overflow text, so that no worker goes uncounted.
+	private int GetWorkforceIconCount(int workerCount)
+	{
+		if (m_WorkforceIconsMax <= 0 || m_WorkforceOverflowText == null)
+		{
+			return workerCount;
+		}
+
+		return Mathf.Min(workerCount, m_WorkforceIconsMax);
+	}
+
+	// Shows the number of workers without an icon, or hides the text when there are none.
+	private void UpdateWorkforceOverflow(int hiddenCount)
+	{
+		if (m_WorkforceOverflowText == null)
+		{
+			return;
+		}
+
+		m_WorkforceOverflowText.gameObject.SetActive(hiddenCount > 0);
+		m_WorkforceOverflowText.text = "+" + hiddenCount;
+
+		// New icons are appended to the root, so a text that lives there moves behind them.
+		if (m_WorkforceOverflowText.transform.parent == m_WorkforcesRoot)
+		{
+			m_WorkforceOverflowText.transform.SetAsLastSibling();
+		}
+	}
+
 }
